The proxy dialog accepts whatever is typed and says nothing about it. If HTTP or SOCKS is chosen but the address or port is left empty, the setting is quietly saved as the IE proxy. A port such as "80a", 0 or 70000 is either ignored, keeping the old port, or stored as is. An address of only spaces is saved empty. Confirm should refuse an HTTP or SOCKS setting that cannot work, point to each offending field with a short explanation, and keep the dialog open with nothing saved. A wrongly saved proxy silently breaks every later network call.

Today the confirm handler first checks whether the main window is scanning. It then saves the scan mode when GlobalCache.isNeedAuthority is set, and after that works out the proxy type. HTTP or SOCKS is chosen only when its radio is checked and the untrimmed address and port texts are both non-empty. In every other case the type stays IE. After that the fields are trimmed and compared with GlobalCache.ProxyConfiguration. The port is turned into a number with Convert.ToInt32 inside a try block whose catch is empty. Any change triggers encryption, a save through SystemDbHelper and the ProxyChanged notice.

This gives several bad outcomes. Take HTTP checked with address "10.0.0.5" and an empty port. The type silently falls back to IE, the previous HTTP port and address stay in the cache, and the notice reports a change the user never asked for. Now take address "proxy.local" and port "80a". The type is HTTP and the address is written. Convert.ToInt32 throws and the exception is swallowed, so the old HttpPort is kept. isChanged is already true, so the mix is saved and announced as if it were right. An address of three spaces passes the untrimmed emptiness test and is then trimmed to an empty string and stored as the HTTP address. Ports like 0 or 70000 parse fine and are stored even though no proxy can listen there. Finally, if the verify box is ticked but the user name is blank, the empty credentials are saved and authentication is effectively off without any hint.

The dialog has no error area in its layout, and this change touches only the code-behind, so the feedback has to go on the fields themselves. I outline each bad field with a red border and put a tool tip on it that says what is wrong. The first bad field gets the focus, and its text is selected when it is a TextBox. A modal WarningWindow would be the other obvious choice, because the file already uses it for the scanning case. But it only takes SerialState values, and I cannot add messages there from this file. A modal box also tells the user about one problem at a time, while marking the fields shows them all at once.

Restoring a field's look needs care, because the XAML may set a BorderBrush or ToolTip of its own. Calling ClearValue would wipe such a local value. So the first time a field is marked, I record its local values with ReadLocalValue in a dictionary keyed by the control. Clearing the mark writes them back, or clears the property when the recorded value is DependencyProperty.UnsetValue. A field that was never marked is left alone, so calling the clear routine is cheap and safe everywhere. This needs System.Collections.Generic. Parsing the port with invariant digits needs System.Globalization. I write the brush fully qualified as System.Windows.Media.Brushes.Red, the same way the file already writes System.Windows.Shapes.Rectangle. That keeps a broad media namespace out of the usings.

The checks apply only when the HTTP or SOCKS radio is checked. IE disables every field, so it always passes. The trimmed address must not be empty. It must be a host name or IP address that Uri.CheckHostName recognises, or an absolute URI with a non-empty host. The second form keeps previously saved values such as "http://10.0.0.5" usable. Something like "my proxy" or "localhost:8080" fails both tests. The trimmed port must be digits only, parsed with NumberStyles.None and the invariant culture. It must lie between 1 and 65535, held as two constants on the class. When the verify box is checked, the trimmed user name must not be empty. An empty password stays allowed, because some proxies accept a user name alone.

Validation runs right after the scanning check and before SetScanMode. Currently the scan mode is written before anything else. If validation came after it, a refused confirm would still have saved the scan mode, and the user would be told nothing was saved while part of it was. Doing validation first means a refused confirm changes nothing at all. I update the comment there to say so.

Once the form has passed, the type decision no longer needs the emptiness tests. The checked radio decides the type, and IE remains the default when no radio is checked, as happens when the saved type matched none of the three. I replace the two comments about untrimmed emptiness and the IE fallback, because both would be false afterwards. The port is parsed once into proxyPortNumber with the same NumberStyles.None rule. The HTTP and SOCKS comparisons use that number directly, so both try and catch blocks with their swallowed exceptions go away. For the IE type the parse fails on the empty port and leaves 0, but that value is never read.

A mark must not linger after the user starts fixing a field. So the constructor attaches TextChanged handlers to the address, port and user name boxes and a PasswordChanged handler to the password box, and each one clears its own field's mark. The password box is never marked today, but it is cleared together with the others, so the handling stays uniform. The three radio handlers clear all marks first thing. They set Text to values that may equal the current ones, and then no TextChanged event fires. Without that first step a red outline could stay on a field that IE has just disabled. Unchecking the verify box clears the user name's mark, because the field is no longer required. I extend the summary above the two checkbox handlers, since they no longer share exactly the same logic.

Here are the two examples again under the new lines. With HTTP, "10.0.0.5" and an empty port, the port box gets a red border and the tool tip "Enter the proxy server port.", and it takes the focus. Nothing is saved, the scan mode included, and the dialog stays open. With "proxy.local" and "80a", the port box gets "The port must be a whole number from 1 to 65535.", the address passes, and again nothing is saved. With "proxy.local" and "8080", validation passes, the type is HTTP, HttpPort becomes 8080 when it differs, and the save and notice happen as before.

Callers are unaffected in signature. DesktopMainWindow and WalkThroughWindow only construct the dialog and show it. The visible change is that confirm can now leave the dialog open with fields marked, where before, outside a scan, it always either closed or saved. The IE path behaves exactly as it did, and so does the unchanged-configuration path that just closes.

A test should cover these cases. Each invalid case must leave GlobalCache.ProxyConfiguration and the stored "ScanMode" untouched. The affected fields must carry the tool tip, and the first one must have keyboard focus. Typing into a marked box must restore its original border and tool tip. Switching to IE must clear every mark. Boundary ports 1 and 65535 must be accepted and 0 and 65536 refused. " 8080 " must be trimmed and accepted, and "+80" refused. A saved address of the form "http://host" must still pass.

The header comment at the top also describes confirm. I extend it to mention that the form is validated before anything is written, so that it stays true.

@@ -5,11 +5,14 @@
  * credential fields from the saved HTTP or SOCKS values or clear them, and set which fields can be
  * edited. On Loaded it finds the title text and the minimize, maximize and close buttons in the
  * window's control template, wires them, and sizes the window to its content. Confirm refuses to
- * run while the main window is scanning. Otherwise it compares the form with the cached
- * configuration field by field, and only if something differs does it encrypt and save the
- * configuration and show a notice.
+ * run while the main window is scanning. It then validates the HTTP or SOCKS fields and, if any
+ * cannot be saved, outlines them with an explanatory tool tip and keeps the dialog open without
+ * writing anything. Otherwise it compares the form with the cached configuration field by field,
+ * and only if something differs does it encrypt and save the configuration and show a notice.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WellaFen.EvtaZo.Business.MainApplication.Common;
@@ -44,6 +47,23 @@
         /// </summary>
         readonly ResourceDictionary myWindowResouce = Application.Current.Resources;
         bool _showMax = true;
+
+        /// <summary>
+        /// Lowest and highest port a proxy server can listen on; anything outside is refused on confirm.
+        /// </summary>
+        const int minProxyPort = 1;
+        const int maxProxyPort = 65535;
+
+        /// <summary>
+        /// Outline used for a field whose value fails validation on confirm.
+        /// </summary>
+        static readonly System.Windows.Media.Brush invalidFieldBrush = System.Windows.Media.Brushes.Red;
+
+        /// <summary>
+        /// Local BorderBrush and ToolTip values of each currently marked field, taken before the
+        /// mark was applied, so clearing the mark puts back whatever the XAML had set.
+        /// </summary>
+        readonly Dictionary<Control, object[]> markedFieldOriginals = new Dictionary<Control, object[]>();
         public SetProxyWindow()
         {
             // The Loaded handler is attached before InitializeComponent, so it runs once the
@@ -54,6 +74,24 @@
             this.MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             InitializeComponent();
+
+            // A validation mark goes away as soon as the user edits the field it points at.
+            M_AddressTextBox.TextChanged += delegate(object s, TextChangedEventArgs args)
+            {
+                ClearFieldError(M_AddressTextBox);
+            };
+            M_PortTextBox.TextChanged += delegate(object s, TextChangedEventArgs args)
+            {
+                ClearFieldError(M_PortTextBox);
+            };
+            M_UserNameTextBox.TextChanged += delegate(object s, TextChangedEventArgs args)
+            {
+                ClearFieldError(M_UserNameTextBox);
+            };
+            M_PasswordTextBox.PasswordChanged += delegate(object s, RoutedEventArgs args)
+            {
+                ClearFieldError(M_PasswordTextBox);
+            };
            
 
             // Setting IsChecked raises the Checked event, which is how the radio handlers below
@@ -79,11 +117,13 @@
         }
 
         /// <summary>
-        /// The IE option takes no address or credentials, so every field is blanked and disabled.
-        /// An empty address then also keeps the HTTP and SOCKS checks in confirm from matching.
+        /// The IE option takes no address or credentials, so every field is blanked and disabled,
+        /// and any validation marks left from an earlier confirm are cleared.
         /// </summary>
         private void M_IEProxyRadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
+            ClearAllFieldErrors();
+
             M_AddressTextBox.Text = string.Empty;
             M_PortTextBox.Text = string.Empty;
             M_UserNameTextBox.Text = string.Empty;
@@ -99,6 +139,10 @@
 
         private void M_HTTPProxyRadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
+            // Marks from the previous type no longer apply. Setting Text to an unchanged value
+            // raises no TextChanged, so they are cleared here explicitly.
+            ClearAllFieldErrors();
+
             // Saved values are shown only when the saved type is HTTP. Switching from another type
             // starts from empty fields, so values entered under SOCKS never carry over.
             if (GlobalCache.ProxyConfiguration.ProxyType != (int)ProxyType.HttpOrHttps)
@@ -139,6 +183,8 @@
 
         private void M_SOCKSProxyRadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
+            ClearAllFieldErrors();
+
             // Mirrors the HTTP handler but uses the separate Socks* fields. The two protocols keep
             // their own address, port and credentials.
             if (GlobalCache.ProxyConfiguration.ProxyType != (int)ProxyType.Socks)
@@ -177,9 +223,10 @@
         }
 
         /// <summary>
-        /// Checked and Unchecked share the same logic. Both read the current state rather than
-        /// assuming it, so the fields follow the box either way, including when the radio handlers
-        /// set IsChecked in code.
+        /// Checked and Unchecked share the same enabling logic. Both read the current state rather
+        /// than assuming it, so the fields follow the box either way, including when the radio
+        /// handlers set IsChecked in code. Unchecking also drops a missing-user-name mark, since
+        /// the user name is then no longer required.
         /// </summary>
         private void M_NeedVerifyCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
@@ -189,6 +236,7 @@
 
         private void M_NeedVerifyCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            ClearFieldError(M_UserNameTextBox);
             M_UserNameTextBox.IsEnabled = (M_NeedVerifyCheckBox.IsChecked == true);
             M_PasswordTextBox.IsEnabled = (M_NeedVerifyCheckBox.IsChecked == true);
         }
@@ -267,6 +315,146 @@
         }
 
         /// <summary>
+        /// Checks the fields for the selected HTTP or SOCKS proxy before anything is saved. Each
+        /// field that cannot be saved is outlined and gets a tool tip naming the problem, and the
+        /// first of them takes the focus. The IE option has nothing to check and always passes.
+        /// </summary>
+        /// <returns>True when the form can be saved as it stands.</returns>
+        private bool ValidateProxyFields()
+        {
+            ClearAllFieldErrors();
+
+            if (M_HTTPProxyRadioButton.IsChecked != true && M_SOCKSProxyRadioButton.IsChecked != true)
+            {
+                return true;
+            }
+
+            Control firstInvalidField = null;
+
+            string address = M_AddressTextBox.Text.Trim();
+            if (address == string.Empty)
+            {
+                MarkFieldError(M_AddressTextBox, "Enter the proxy server address.");
+                firstInvalidField = M_AddressTextBox;
+            }
+            else if (!IsValidProxyAddress(address))
+            {
+                MarkFieldError(M_AddressTextBox, "The proxy server address is not a valid host name or IP address.");
+                firstInvalidField = M_AddressTextBox;
+            }
+
+            string port = M_PortTextBox.Text.Trim();
+            int portNumber;
+            if (port == string.Empty)
+            {
+                MarkFieldError(M_PortTextBox, "Enter the proxy server port.");
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = M_PortTextBox;
+                }
+            }
+            else if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < minProxyPort || portNumber > maxProxyPort)
+            {
+                MarkFieldError(M_PortTextBox, string.Format("The port must be a whole number from {0} to {1}.", minProxyPort, maxProxyPort));
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = M_PortTextBox;
+                }
+            }
+
+            // A password may be empty, but asking for verification without a user name would
+            // save no credentials at all.
+            if (M_NeedVerifyCheckBox.IsChecked == true && M_UserNameTextBox.Text.Trim() == string.Empty)
+            {
+                MarkFieldError(M_UserNameTextBox, "Enter a user name, or clear the verification box.");
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = M_UserNameTextBox;
+                }
+            }
+
+            if (firstInvalidField == null)
+            {
+                return true;
+            }
+
+            firstInvalidField.Focus();
+            TextBox invalidTextBox = firstInvalidField as TextBox;
+            if (invalidTextBox != null)
+            {
+                invalidTextBox.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a bare host name or IP address, or an absolute URI with a host such as
+        /// "http://10.0.0.5", so addresses saved in that form stay usable.
+        /// </summary>
+        private static bool IsValidProxyAddress(string address)
+        {
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+            {
+                return true;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        private void MarkFieldError(Control field, string message)
+        {
+            if (!markedFieldOriginals.ContainsKey(field))
+            {
+                markedFieldOriginals[field] = new object[]
+                {
+                    field.ReadLocalValue(Control.BorderBrushProperty),
+                    field.ReadLocalValue(FrameworkElement.ToolTipProperty)
+                };
+            }
+
+            field.BorderBrush = invalidFieldBrush;
+            field.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Puts back the field's own border and tool tip. A field that is not marked is left alone.
+        /// </summary>
+        private void ClearFieldError(Control field)
+        {
+            object[] originals;
+            if (!markedFieldOriginals.TryGetValue(field, out originals))
+            {
+                return;
+            }
+
+            markedFieldOriginals.Remove(field);
+            RestoreLocalValue(field, Control.BorderBrushProperty, originals[0]);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, originals[1]);
+        }
+
+        private void ClearAllFieldErrors()
+        {
+            foreach (Control field in new List<Control>(markedFieldOriginals.Keys))
+            {
+                ClearFieldError(field);
+            }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// Maps the two radio buttons to a scan mode, with ForceSide when neither is checked. It
         /// logs the mode, stores it as an int under "ScanMode", and asks the main window, if one
         /// exists, to refresh its UI for the mode.
@@ -311,16 +499,22 @@
                 return;
             }
 
-            // Scan mode is written here, before the proxy comparison, so it is saved even when the
-            // proxy is unchanged and the dialog just closes.
+            // An HTTP or SOCKS setting that cannot work is refused before anything is written, so
+            // the dialog stays open with the bad fields marked and neither scan mode nor proxy saved.
+            if (!ValidateProxyFields())
+            {
+                return;
+            }
+
+            // Scan mode is written here, after validation but before the proxy comparison, so it is
+            // saved even when the proxy is unchanged and the dialog just closes.
             if (GlobalCache.isNeedAuthority)
                 SetScanMode();
 
             bool isChanged = false;
 
-            // Defaults to IE. HTTP or SOCKS is chosen only if its radio is checked and both
-            // address and port are non-empty. For example, HTTP with an address but no port saves
-            // as IE.
+            // Defaults to IE when no radio is checked. Validation has already refused HTTP or
+            // SOCKS with a missing or unusable address or port, so the checked radio decides.
             int proxyType = (int)ProxyType.IE;
 
             if (M_IEProxyRadioButton.IsChecked == true)
@@ -328,20 +522,21 @@
                 proxyType = (int)ProxyType.IE;
             }
 
-            // Emptiness is tested on the untrimmed text, so an address of only spaces passes here
-            // and is then trimmed to empty below.
-            if (M_HTTPProxyRadioButton.IsChecked == true && M_AddressTextBox.Text != string.Empty && M_PortTextBox.Text != string.Empty)
+            if (M_HTTPProxyRadioButton.IsChecked == true)
             {
                 proxyType = (int)ProxyType.HttpOrHttps;
             }
 
-            if (M_SOCKSProxyRadioButton.IsChecked == true && M_AddressTextBox.Text != string.Empty && M_PortTextBox.Text != string.Empty)
+            if (M_SOCKSProxyRadioButton.IsChecked == true)
             {
                 proxyType = (int)ProxyType.Socks;
             }
 
             string proxyAddress = M_AddressTextBox.Text.Trim();
             string proxyPort = M_PortTextBox.Text.Trim();
+            // Only read for HTTP or SOCKS, where validation has proven the port parses and is in range.
+            int proxyPortNumber;
+            int.TryParse(proxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out proxyPortNumber);
             string proxyUserName = M_UserNameTextBox.Text.Trim();
             string proxyPassword = M_PasswordTextBox.Password.Trim();
 
@@ -369,20 +564,10 @@
                     isChanged = true;
                 }
 
-                try
-                {
-                    // A port that Convert.ToInt32 cannot parse, such as "80a" or a value beyond
-                    // int range, throws and is caught. The stored port then stays as it was, while
-                    // the other fields are still compared.
-                    if (GlobalCache.ProxyConfiguration.HttpPort != Convert.ToInt32(proxyPort))
-                    {
-                        GlobalCache.ProxyConfiguration.HttpPort = Convert.ToInt32(proxyPort);
-                        isChanged = true;
-                    }
-
-                }
-                catch (Exception)
-                {
+                if (GlobalCache.ProxyConfiguration.HttpPort != proxyPortNumber)
+                {
+                    GlobalCache.ProxyConfiguration.HttpPort = proxyPortNumber;
+                    isChanged = true;
                 }
 
 
@@ -408,16 +593,10 @@
                     isChanged = true;
                 }
 
-                try
-                {
-                    if (GlobalCache.ProxyConfiguration.SocksPort != Convert.ToInt32(proxyPort))
-                    {
-                        GlobalCache.ProxyConfiguration.SocksPort = Convert.ToInt32(proxyPort);
-                        isChanged = true;
-                    }
-                }
-                catch (Exception)
-                {
+                if (GlobalCache.ProxyConfiguration.SocksPort != proxyPortNumber)
+                {
+                    GlobalCache.ProxyConfiguration.SocksPort = proxyPortNumber;
+                    isChanged = true;
                 }
 
                 if (GlobalCache.ProxyConfiguration.SocksUserName != proxyUserName)
